The service stops whenever a user session ends, and it makes no difference whether someone merely logged off or the machine is going down. On a machine that stays up after the logoff, the server goes away with the user and has to be started again by hand. Please let an administrator opt out of this with `/keepRunningOnLogoff`, given either as a start parameter or on the command line registered for the service, so that automatic starts can use it too. A system shutdown must still stop the service, and without the option nothing should change.

The SessionEnded handler unsubscribes itself and then calls Stop, whatever event it receives. It has a SessionEndedEventArgs in hand and never looks at it, although its Reason property separates a logoff from a system shutdown. The opening comment describes the same rule: the end of a user session goes through ServiceBase.Stop into OnStop. A user leaving is therefore treated exactly like the machine going down.

For a shutdown that is right, since the server should close in an orderly way while there is still time. For a logoff it is questionable, because the machine and its other users may carry on, and a service is normally expected to outlive the person at the keyboard. Some installations may still rely on the present behaviour, though, perhaps because the server is only wanted while somebody is logged on. I would rather not switch the default under them, so this becomes an option that is off unless asked for.

The decision belongs in the handler, because that is where the reason is known. The alternative is to skip the SystemEvents.SessionEnded subscription in OnStart when the option is set, which is shorter but loses the shutdown case along with the logoff case. So I keep the subscription and return early only when keepRunningOnLogoff is set and e.Reason equals SessionEndReasons.Logoff. Comparing against Logoff, not against SystemShutdown, means anything that is not clearly a logoff still stops the service, which is the safer side to err on.

The early return has to come before the unsubscribe. If the handler removed itself first and then ignored the logoff, the next session end would go unheard, and a shutdown later that day would no longer reach Stop through this path. With the return placed first, any number of logoffs can pass and the handler is still attached when the shutdown arrives. From there the existing sequence runs as it does now, with its guarantee of at most one Stop call per subscription.

Where the option comes from needs some care. The args of OnStart hold the start parameters, and those are supplied only when somebody starts the service by hand. An automatic start at boot brings none, so an option read from there alone would vanish at the next reboot. Arguments in the command line registered for the service reach the process itself, and Environment.GetCommandLineArgs returns them, so I check both places and either one is enough. The program creates the service with a parameterless constructor, so reading the process arguments here avoids changing that call. Main probably ignores extra arguments, but that still has to be checked before the option is documented for the registered command line.

Matching is deliberately strict. HasOption accepts the name with one leading slash or dash, ignores case, and requires the length to be exactly the name plus one character. The first command line entry is normally the executable path, and the length test together with the prefix keeps it from matching. An empty argument fails the length test before its first character is read, so it cannot throw. Unknown arguments are skipped silently, so a start that passes something unrelated goes on as it does today.

Take a start with `/KEEPRUNNINGONLOGOFF` followed by a logoff. Under the present lines the handler detaches and calls Stop, so the service ends. Under the new lines the argument is 20 characters long against a name of 19, begins with a slash and matches without regard to case, so the flag is true and the handler returns with the service still running. If a shutdown follows, Reason is SystemShutdown, the condition is false, and Stop is called. Starting with the bare word `keepRunningOnLogoff` gives 19 characters, does not match, and a logoff stops the service as before.

Order matters in OnStart as well. The flag is assigned before the handler is subscribed, so no session event can arrive through this subscription while the option is still unread. It is computed afresh on each start, so a value from an earlier start cannot linger. The opening comment also needs a sentence about the option, because its plain statement about session ends would otherwise be incomplete.

A test should pin down the four combinations of flag and reason: only flag on with Logoff leaves the service running, and the other three call Stop. It should also send a Logoff followed by a SystemShutdown with the flag on, since that is what catches an unsubscribe in the wrong place. For the parsing, slash, dash and mixed case should match, while the bare word, an empty string and `/keepRunningOnLogoff=1` should not. The registered command line is best tried once on a real installation with an automatic start, because that route depends on how Windows launches the process.

@@ -3,10 +3,14 @@
  * the shared static server with one runningAsService parameter and starts it, so OnStart itself
  * returns at once. A stop request raised by the server, or the end of a user session, goes through
  * ServiceBase.Stop into OnStop, which stops and disposes the server and then the service.
+ * With the /keepRunningOnLogoff option, given as a start parameter or on the command line
+ * registered for the service, a logoff leaves the service running; a system shutdown still
+ * stops it.
  */
 using BravaRex.Common;
 using BravaRex.Core.Server;
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceProcess;
@@ -26,6 +30,16 @@
                  LibraryName = null, ParameterName = "runningAsService", ParameterValue = true
            }
         };
+
+        /// <summary>
+        /// Name of the option that keeps the service running when a user logs off. It is written
+        /// with a leading slash or dash, and case does not matter.
+        /// </summary>
+        private const string KeepRunningOnLogoffOption = "keepRunningOnLogoff";
+        /// <summary>
+        /// Set in OnStart before SessionEnded is subscribed, and only read by that handler.
+        /// </summary>
+        private bool keepRunningOnLogoff;
 
         public XtuService1()
         {
@@ -50,6 +64,10 @@
             // A foreground thread keeps the process alive while the server initializes and runs.
             service.IsBackground = false;
             service.Start();
+            // Start parameters come only with a manual start, so the command line registered for
+            // the service is read as well; an automatic start has nothing else to go by.
+            keepRunningOnLogoff = HasOption(args, KeepRunningOnLogoffOption)
+                || HasOption(Environment.GetCommandLineArgs(), KeepRunningOnLogoffOption);
             SystemEvents.SessionEnded += SessionEnded;
         }
 
@@ -64,9 +82,36 @@
 
         private void SessionEnded(object sender, SessionEndedEventArgs e)
         {
+            // A logoff leaves the machine up, so the option lets the server carry on. The
+            // subscription is kept, because a later shutdown still has to stop the service.
+            if (keepRunningOnLogoff && e.Reason == SessionEndReasons.Logoff)
+            {
+                return;
+            }
+
             // Unsubscribe first so this handler calls Stop at most once per subscription.
             SystemEvents.SessionEnded -= SessionEnded;
             Stop();
+        }
+
+        /// <summary>
+        /// Tells whether one of the arguments is the named option, written as /name or -name.
+        /// All other arguments are ignored.
+        /// </summary>
+        private static bool HasOption(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                // The exact length and the prefix keep a bare word or the path of the executable
+                // from turning the option on.
+                if (arg.Length == name.Length + 1
+                    && (arg[0] == '/' || arg[0] == '-')
+                    && arg.EndsWith(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
